Deleting a folder tree fails when the folder itself or one of its subfolders is marked read-only. Only the files inside are prepared for deletion, so the call can throw after the contents are already gone and leave a half-removed tree. Removing empty folders stops on the same flag. Both cleanups should remove read-only folders, so that setup does not abort or leave remnants behind.

DeleteDirectoryRecursive sets every file below the folder to FileAttributes.Normal and then calls directory.Delete(true). The loop runs over GetFiles, so it never touches a directory. On Windows a directory carries its own read-only attribute, and removing such a directory is documented to raise an IOException. The framework empties a folder before it removes it, so the failure probably arrives late: the files are gone, the flagged folder stays, and the caller gets an exception. DeleteEmptyDirectoryRecursive has the same gap, because it calls directory.Delete() on an empty folder without looking at its attributes at all.

Take a tree "cache" with a subfolder "cache\a" whose attributes are ReadOnly and Directory, holding one read-only file. Today the file becomes Normal and can be deleted, but "a" still has ReadOnly when Delete(true) reaches it, so the call throws and "cache\a" remains. With the change, "a" is reduced to Directory before the delete starts, and the whole tree goes. For the empty-folder walk, take a read-only empty "logs\old" in an otherwise empty "logs": today the first Delete throws and "logs" is never considered. Afterwards "old" is removed and the walk moves on to "logs".

I want one small private helper that both methods use. Assigning FileAttributes.Normal to folders, as is done for files, would be shorter, but it also throws away flags such as Hidden, which do not stand in the way of a delete. If the delete then fails for another reason, say a file in use, the surviving folder would have changed more than needed. So the helper masks out ReadOnly only, and writes nothing when the flag is not set. Catching the exception and retrying is no better, since by then the tree may already be partly deleted.

In the recursive case the subfolders have to be covered as well as the folder passed in, because GetDirectories does not return its own starting point. I search them with the same pattern and the same SearchOption.AllDirectories as the files, so the reach of the preparation stays alike. In the empty-folder walk the flag is cleared only inside the loop, after the check that the folder exists and has no entries, so a folder with contents keeps its attribute. A DirectoryInfo can hold attributes read earlier, therefore the helper refreshes before it tests the flag. One visible effect is intended: a read-only parent that ends up empty is now removed, where the walk used to end in an exception.

The bootstrapper uses the recursive delete on its target folder and the empty-folder walk in its internal actions, and neither signature changes for them. Tests should pin down a tree with a read-only root, one with a read-only nested folder that contains a read-only file, and an empty read-only folder below an empty parent. A further case should check that a read-only parent which still holds a file survives with its flag intact. These need to run on Windows, where the attribute on the folder itself blocks its removal.

@@ -51,15 +51,31 @@
                 return;
             foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
                 file.Attributes = FileAttributes.Normal;
+            // A read-only folder cannot be removed either, even when it is already empty.
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories("*", SearchOption.AllDirectories))
+                ClearReadonlyFlag(subDirectory);
+            ClearReadonlyFlag(directory);
             directory.Delete(true);
         }
 
-        /// <summary>Deletes the folder and each parent folder that is left empty.</summary>
+        /// <summary>Takes the read-only flag off the folder itself; its other attributes and its content stay.</summary>
+        private static void ClearReadonlyFlag(DirectoryInfo directory)
+        {
+            directory.Refresh();
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Deletes the folder and each parent folder that is left empty.
+        /// Read-only folders are deleted as well; a folder with content is left untouched.
+        /// </summary>
         public static void DeleteEmptyDirectoryRecursive(DirectoryInfo directory)
         {
             while (directory != null && directory.Exists && !directory.EnumerateFileSystemInfos().Any())
             {
                 DirectoryInfo parent = directory.Parent;
+                ClearReadonlyFlag(directory);
                 directory.Delete();
                 directory = parent;
             }
